The Ethernet settings keep the operation mode and the client/server role as bare integer codes. The meaning of each code (0 disabled, 1 QCCS, 2 PC, 3 QCCS and PC; 0 server, 1 client) lives only in field comments. Today the only derived answer is whether Ethernet is enabled at all. Any code that needs to know whether the QCCS link or the PC link is active, or which role the device plays, has to repeat the numbers and remember that mode 3 means both. The configuration should answer these questions itself, with the stored values and their format left exactly as they are.

The configuration class holds `m_EthernetOperationMode` and `m_EthernetCommMode` as plain ints. The field comments give the codes: operation mode 0 is Disabled, 1 is QCCS, 2 is PC and 3 is QCCS&PC, and comm mode 0 is Server and 1 is Client. The only derived property is `IsEthernetEnable`, which returns true for any nonzero operation mode. Nothing tells a caller whether the QCCS side or the PC side is in use. Mode 3 is the awkward one, because it turns on both roles. Anyone testing `EthernetOperationMode == 1` to decide about QCCS would wrongly skip the combined mode. The role question is the same: the literal 0 or 1 has to be compared wherever the server/client decision is made.

I want the class to state these meanings once. It should expose read-only answers for "QCCS role active", "PC role active", "running as server" and "running as client", plus named codes for the values the class already documents. That keeps the numeric knowledge beside the fields whose comments define it.

I considered replacing the int properties with an enum. I reject that. The Ethernet settings control already reads `config.EthernetOperationMode` and `config.EthernetCommMode` as ints. The settings save path copies fields from this object into another structure one by one, so the stored form is ints too. Changing the property types would break those readers and could disturb saved data. Public constants plus getter-only bool properties add meaning without touching any existing member's type or value.

For the role properties I follow the field comment exactly. QCCS is active for code 1 or 3, and PC is active for code 2 or 3. With operation mode 3, today `IsEthernetEnable` is true and nothing else can be asked. Under the new lines, both the QCCS and the PC property return true. With mode 2, QCCS gives false and PC gives true. The edge case is a code outside 0 to 3, such as 5. `IsEthernetEnable` stays true for it, because that property still tests "not Disabled", but both role properties give false. I keep that split on purpose. Changing `IsEthernetEnable` to reject unknown codes would alter an existing result, and the task does not ask for that. Instead I extend the comment inside `IsEthernetEnable` so it says the role properties are narrower for such codes.

The comm-mode pair is built the same way. Server means exactly code 0 and client means exactly code 1. For a stored value such as 2, both report false. I do not treat every non-client value as server, because the field doc only describes 0 and 1 and the setter stores any int. Guessing a role for undocumented codes would hide bad data. I update the doc on `m_EthernetCommMode` to say that both properties are false outside 0 and 1.

The constants go just above the Ethernet host port field, at the head of the EMS section. There are four operation-mode codes and two comm-mode codes. I also give `m_EthernetOperationMode` a summary that points to the role properties and notes that mode 3 counts for both. Inside `IsEthernetEnable` I compare against the Disabled constant instead of the literal 0. The compiled value is identical, so every mode still gives the same result as before.

In `Initialization` I assign the Server and Disabled constants where the literals 0 stand now. The values are unchanged: comm mode still starts at 0 and operation mode still starts at 0. I extend the existing comment there to say that the QCCS and PC properties therefore start false and the server property starts true. This default is worth pinning in a test. A freshly constructed object should report Ethernet disabled, neither role active, server true and client false.

Nothing else in the class needs to move. The setters stay plain stores. The host and local ports, address and the other Ethernet fields are unrelated to the role question. The counting-output, Markoprint and Modbus sections do not use these codes.

A test should cover each operation-mode code from 0 to 3 and check the three derived answers together. Mode 0 should give false for all three. Mode 1 should give enable and QCCS, mode 2 enable and PC, and mode 3 enable with both roles. It should also check one out-of-range code such as 4, where enable is true and both roles are false, and a negative value, which behaves the same way because it is nonzero. For comm mode, the test should check 0, 1 and 2, with the last giving false for both server and client. It should confirm that the named constants equal the documented numbers, since saved settings and the combo-box indices in the UI rely on those numbers.

One remaining point, probably worth checking later: callers that compare the ints directly can move to the new properties at their own pace. Their current comparisons keep working, because no value, type or default changes here.

@@ -99,11 +99,28 @@
 
         //--------- EMS(Ethernet Menace Sensor) section
 
+        /// <summary>
+        /// EthernetOperationMode codes. 3 combines the QCCS and PC roles.
+        /// </summary>
+        public const int EthernetOperationModeDisabled = 0;
+        public const int EthernetOperationModeQCCS = 1;
+        public const int EthernetOperationModePC = 2;
+        public const int EthernetOperationModeQCCSAndPC = 3;
+        /// <summary>
+        /// EthernetCommMode codes.
+        /// </summary>
+        public const int EthernetCommModeServer = 0;
+        public const int EthernetCommModeClient = 1;
+
         int m_EthernetHostPort; // Host port 설정
         /// <summary>
-        /// Only 0 and 1 are described. The property stores any int.
+        /// Only 0 and 1 are described. The property stores any int; IsEthernetServerMode and
+        /// IsEthernetClientMode are both false for any other value.
         /// </summary>
         int m_EthernetCommMode; // Ethernet Client Server 설정. 0 = Server, 1 = Client
+        /// <summary>
+        /// Read the roles through IsEthernetQCCSEnable and IsEthernetPCEnable; mode 3 counts for both.
+        /// </summary>
         int m_EthernetOperationMode; // ITC Ethernet Operation Mode Setting. 0 Disabled; 1 QCCS; 2 PC; 3 QCCS&PC
         string m_EthernetAddress; // Device(Client) IP Address
 
@@ -367,7 +384,9 @@
             {
                 // True for every nonzero EthernetOperationMode, not only the 1 to 3 listed on the
                 // field. Initialization sets 0 (Disabled), so Ethernet features start off.
-                if (EthernetOperationMode != 0)
+                // IsEthernetQCCSEnable and IsEthernetPCEnable are narrower: both are false for
+                // codes outside 0 to 3, even though this property is true for them.
+                if (EthernetOperationMode != EthernetOperationModeDisabled)
                 {
                     return true;
                 }
@@ -386,6 +405,45 @@
         /// Ethernet Operation mode
         /// </summary>
         public int EthernetOperationMode { get { return m_EthernetOperationMode; } set { m_EthernetOperationMode = value; } }
+        /// <summary>
+        /// True when EthernetOperationMode includes the QCCS role (1 or 3).
+        /// </summary>
+        public bool IsEthernetQCCSEnable
+        {
+            get
+            {
+                // Mode 3 combines both roles, so it counts here and in IsEthernetPCEnable.
+                if (EthernetOperationMode == EthernetOperationModeQCCS
+                    || EthernetOperationMode == EthernetOperationModeQCCSAndPC)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when EthernetOperationMode includes the PC role (2 or 3).
+        /// </summary>
+        public bool IsEthernetPCEnable
+        {
+            get
+            {
+                if (EthernetOperationMode == EthernetOperationModePC
+                    || EthernetOperationMode == EthernetOperationModeQCCSAndPC)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// True only when EthernetCommMode is 0 (Server).
+        /// </summary>
+        public bool IsEthernetServerMode { get { return EthernetCommMode == EthernetCommModeServer; } }
+        /// <summary>
+        /// True only when EthernetCommMode is 1 (Client).
+        /// </summary>
+        public bool IsEthernetClientMode { get { return EthernetCommMode == EthernetCommModeClient; } }
         /// <summary>
         /// ethernet ip Address
         /// </summary>
@@ -576,10 +634,11 @@
             IsMarkoprintTodaytDatePrintEthernet = false;
             MarkoprintDateSettingEthernet = "";
             EthernetHostPort = 0;
-            EthernetCommMode = 0;
-            // 0 is Disabled, so IsEthernetEnable starts false. EthernetCommMode 0 also means the
-            // server role is the default.
-            EthernetOperationMode = 0;
+            EthernetCommMode = EthernetCommModeServer;
+            // 0 is Disabled, so IsEthernetEnable, IsEthernetQCCSEnable and IsEthernetPCEnable
+            // start false. EthernetCommMode 0 also means the server role is the default, so
+            // IsEthernetServerMode starts true.
+            EthernetOperationMode = EthernetOperationModeDisabled;
             EthernetAddress = "0.0.0.0";
             // The default sorting point (250) lies within the default belt length (450). The
             // setters do not check the two against each other.
